GetName and GetNames on ActionTarget always print internal identifiers along with the text. A card comes out as its name plus an IID, a library card also carries its GUID and position, and modifiers, brands, relics, libraries and graveyards all end in an IID. That helps when tracing one object, but it clutters a log meant to be read as a story of the game. Callers should be able to ask for the same names without those identifiers, for one target or a whole list. Existing calls must keep producing exactly the text they produce today.

GetName takes an SGame and nothing else, so there is exactly one rendering of each target. For a card that is found, the rendering is the format "{0} [IID:{1}]" filled with scard.Name and scard.Iid. Creatures, lane enchantments and players follow the same pattern. A caller who only wants the name has no way to say so, short of cutting the text apart afterwards.

The other kinds are heavier still. A library card prints its name, its Guid in brackets and then its index in the library. Modifiers, slots, brands, paths, powers, libraries, graveyards and untyped sources print a line such as "Player[{0}.Modifier[{1}] IID:{2}", which is a dump of the stored fields. GetNames joins all of this with commas, so a list of three targets carries at least three identifiers if each is one of these kinds.

The cause is simply that the identifiers are baked into each format string at the point where it is returned. The lookup and the presentation sit together in one switch, and nothing about the presentation is a parameter. What is needed is a choice at those return points, while the way each target is resolved stays as it is.

I give GetName a second form with a bool called includeIds, and make the existing single-argument form call it with true. Every branch that prints an identifier then picks between the present format and one without it. GetNames gets the same pair, and the longer one hands the flag to each target, so a single list never mixes the two styles.

An optional parameter on the existing method would be shorter, but it changes that method's signature. Any code that passes GetName as a method group, or that was compiled against the present signature, would stop working. A separate overload avoids both problems. A second method with its own switch is the other obvious route, but it would repeat every lookup and null check, and the two copies would drift the first time a new target type arrives.

Stripping the identifiers from the finished string is tempting because it needs no work inside the switch, but it is fragile. The formats are not uniform: some put the IID inside brackets, some leave it trailing, and the library card text uses "index: {2}" outside its brackets. A card name may also contain a bracket of its own. Choosing the format where the values are still separate is the dependable option.

The failure texts need a decision too. A missing card returns "missing card in hand [player:{0} IID:{1}]", and a caller who asked for no identifiers should not suddenly get one because a lookup failed. I keep the player index, and for creatures and enchantments the lane as well, and leave out only the IID. Those values say where the thing was expected, which still means something to a reader.

For a library card that is found, the short form is the name alone. The position is not strictly an identifier, but it is a detail of where the card happens to sit in the library at that moment, and it belongs with the Guid rather than with the name. I say so in the comment on the new overload, because the parameter name by itself does not make it obvious.

The kinds built only from stored fields have no name to fall back on, so their short form is "Player[1].Modifier[2]" and its relatives. That keeps the familiar shape and the type word while dropping the IID. The present format never closes the bracket after the player index. I close it in the new text and leave the old text as it is, since someone may search existing logs for that exact shape, and the task asks for existing output to stay put.

Take a card target for player 0 whose IID prints as 12 and whose card is called Ember Fox. Today GetName returns "Ember Fox [IID:12]", and with includeIds true it still does; with false it returns "Ember Fox". If the card cannot be found, today's text is "missing card in hand [player:0 IID:12]", and the short form is "missing card in hand [player:0]".

Now take a modifier target for player 1 at index 2 with an IID printing as 40. Today it gives "Player[1.Modifier[2] IID:40", and the short form gives "Player[1].Modifier[2]". Passing both targets to GetNames yields "Ember Fox [IID:12], Player[1.Modifier[2] IID:40" now, and "Ember Fox, Player[1].Modifier[2]" when the identifiers are turned off.

There is a small point about the names themselves. I produce the short text with string.Format("{0}", scard.Name) instead of returning the property directly. A null name then becomes an empty string, just as it does inside the longer format, and GetName keeps null for the one case its comment promises, an unhandled type. It also makes no assumption about the declared type of the name, which is probably a string everywhere but need not be for this to work.

The short form does give something up. Two copies of the same card read the same, and two untyped sources belonging to one player become indistinguishable. Creatures are looked up by lane, so if another creature has taken the lane, the longer text at least shows the occupant's IID, while the short one shows only its name. That is acceptable for text meant for reading, and it is why the full form has to remain the default. A game action holds an array of targets, so whoever logs actions can pick the form that suits the purpose.

Tests should pin both sides. For each type, the single-argument call should equal the call with includeIds true, and both should match the present literal text. With false, no result should contain "IID:", including the missing and invalid cases, and a library card should yield its name with neither Guid nor position. One GetNames case mixing a card with a modifier covers the pass-through, and an empty list should still give an empty string in either form. Nothing stored in the target takes part in this, so equality, hashing and serialized data are not involved.

@@ -119,7 +119,14 @@
     /// returns a "missing ..." or "invalid ..." string instead of throwing. An unhandled type logs
     /// an error and returns null.
     /// </summary>
-    public String GetName(SGame sgame) {
+    public String GetName(SGame sgame) { return this.GetName(sgame, true); }
+
+    /// <summary>
+    /// Resolves the target like GetName(sgame). With includeIds false the text leaves out the IID,
+    /// and for a library card also the GUID and the position in the library. Player index, lane and
+    /// slot are kept where the text needs them to say which target is meant.
+    /// </summary>
+    public String GetName(SGame sgame, bool includeIds) {
       switch (this.type) {
         case Type.None: {
           return "none";
@@ -129,10 +136,14 @@
           // Card targets are looked up by iid among the owning player's cards.
           SCard scard = sgame.GetPlayer(this.playerIdx).GetCardFromIid(sgame, this.iid);
           if (scard == null) {
-            return string.Format("missing card in hand [player:{0} IID:{1}]", this.playerIdx, this.iid);
-          }
-
-          return string.Format("{0} [IID:{1}]", scard.Name, scard.Iid);
+            return includeIds
+              ? string.Format("missing card in hand [player:{0} IID:{1}]", this.playerIdx, this.iid)
+              : string.Format("missing card in hand [player:{0}]", this.playerIdx);
+          }
+
+          return includeIds
+            ? string.Format("{0} [IID:{1}]", scard.Name, scard.Iid)
+            : string.Format("{0}", scard.Name);
         }
 
         case Type.LibraryCard: {
@@ -142,11 +153,15 @@
           // and the invalid message.
           int      index   = splayer.library.FindIndex((ii) => {return ii.iid == cardiid;});
           if (index < 0) {
-            return string.Format("invalid library card IID: {0} [player:{1} IID:{2}]", this.iid, this.playerIdx, this.iid);
+            return includeIds
+              ? string.Format("invalid library card IID: {0} [player:{1} IID:{2}]", this.iid, this.playerIdx, this.iid)
+              : string.Format("invalid library card [player:{0}]", this.playerIdx);
           }
 
           SLibCard slibCard = splayer.library[index];
-          return string.Format("{0} [{1}] index: {2}", slibCard.Data.name, slibCard.Guid, index);
+          return includeIds
+            ? string.Format("{0} [{1}] index: {2}", slibCard.Data.name, slibCard.Guid, index)
+            : string.Format("{0}", slibCard.Data.name);
         }
 
         case Type.Creature: {
@@ -154,19 +169,27 @@
           // lane, its name is returned even though its iid differs.
           SCreature screature = sgame.GetPlayer(this.playerIdx).Team.GetCreatureFromLane(this.index);
           if (screature == null) {
-            return string.Format("missing creature in lane [player:{0} lane:{1} IID:{2}]", this.playerIdx, this.index, this.iid);
-          }
-
-          return string.Format("{0} [IID:{1}]", screature.Name, screature.Iid);
+            return includeIds
+              ? string.Format("missing creature in lane [player:{0} lane:{1} IID:{2}]", this.playerIdx, this.index, this.iid)
+              : string.Format("missing creature in lane [player:{0} lane:{1}]", this.playerIdx, this.index);
+          }
+
+          return includeIds
+            ? string.Format("{0} [IID:{1}]", screature.Name, screature.Iid)
+            : string.Format("{0}", screature.Name);
         }
 
         case Type.LaneEnchantment: {
           SLaneEnchantment enchantment = sgame.GetPlayer(this.playerIdx).Team.GetEnchantmentFromLane(this.index);
           if (enchantment == null) {
-            return string.Format("missing lane enchantment in lane [player:{0} lane:{1} IID:{2}]", this.playerIdx, this.index, this.iid);
-          }
-
-          return string.Format("{0} [IID:{1}]", enchantment.Name, enchantment.Iid);
+            return includeIds
+              ? string.Format("missing lane enchantment in lane [player:{0} lane:{1} IID:{2}]", this.playerIdx, this.index, this.iid)
+              : string.Format("missing lane enchantment in lane [player:{0} lane:{1}]", this.playerIdx, this.index);
+          }
+
+          return includeIds
+            ? string.Format("{0} [IID:{1}]", enchantment.Name, enchantment.Iid)
+            : string.Format("{0}", enchantment.Name);
         }
 
         case Type.Lane: {
@@ -176,44 +199,64 @@
         case Type.Player: {
           SPlayer splayer = sgame.GetPlayer(this.playerIdx);
           if (splayer == null) {
-            return string.Format("missing player [player:{0} IID:{1}]", this.playerIdx, this.iid);
-          }
-
-          return string.Format("{0} [IID:{1}]", splayer.Name, splayer.Iid);
+            return includeIds
+              ? string.Format("missing player [player:{0} IID:{1}]", this.playerIdx, this.iid)
+              : string.Format("missing player [player:{0}]", this.playerIdx);
+          }
+
+          return includeIds
+            ? string.Format("{0} [IID:{1}]", splayer.Name, splayer.Iid)
+            : string.Format("{0}", splayer.Name);
         }
 
         // The kinds from here on are formatted only from the stored fields and do not consult
         // sgame.
         case Type.PlayerModifier: {
-          return string.Format("Player[{0}.Modifier[{1}] IID:{2}", this.playerIdx, this.index, this.iid);
+          return includeIds
+            ? string.Format("Player[{0}.Modifier[{1}] IID:{2}", this.playerIdx, this.index, this.iid)
+            : string.Format("Player[{0}].Modifier[{1}]", this.playerIdx, this.index);
         }
 
         case Type.PlayerModifierSlot: {
-          return string.Format("Player[{0}.ModifierSlot[{1}] IID:{2}", this.playerIdx, this.index, this.iid);
+          return includeIds
+            ? string.Format("Player[{0}.ModifierSlot[{1}] IID:{2}", this.playerIdx, this.index, this.iid)
+            : string.Format("Player[{0}].ModifierSlot[{1}]", this.playerIdx, this.index);
         }
 
         case Type.Brand: {
-          return string.Format("Player[{0}.Brand[{1}] IID:{2}", this.playerIdx, this.index, this.iid);
+          return includeIds
+            ? string.Format("Player[{0}.Brand[{1}] IID:{2}", this.playerIdx, this.index, this.iid)
+            : string.Format("Player[{0}].Brand[{1}]", this.playerIdx, this.index);
         }
 
         case Type.Path: {
-          return string.Format("Player[{0}.Path IID:{1}", this.playerIdx, this.iid);
+          return includeIds
+            ? string.Format("Player[{0}.Path IID:{1}", this.playerIdx, this.iid)
+            : string.Format("Player[{0}].Path", this.playerIdx);
         }
 
         case Type.Power: {
-          return string.Format("Player[{0}.Power IID:{1}", this.playerIdx, this.iid);
+          return includeIds
+            ? string.Format("Player[{0}.Power IID:{1}", this.playerIdx, this.iid)
+            : string.Format("Player[{0}].Power", this.playerIdx);
         }
 
         case Type.Library: {
-          return string.Format("Player[{0}.Library IID:{1}", this.playerIdx, this.iid);
+          return includeIds
+            ? string.Format("Player[{0}.Library IID:{1}", this.playerIdx, this.iid)
+            : string.Format("Player[{0}].Library", this.playerIdx);
         }
 
         case Type.Graveyard: {
-          return string.Format("Player[{0}.Graveyard IID:{1}", this.playerIdx, this.iid);
+          return includeIds
+            ? string.Format("Player[{0}.Graveyard IID:{1}", this.playerIdx, this.iid)
+            : string.Format("Player[{0}].Graveyard", this.playerIdx);
         }
 
         case Type.UntypedSource: {
-          return string.Format("Player[{0}.UntypedSource IID:{1}", this.playerIdx, this.iid);
+          return includeIds
+            ? string.Format("Player[{0}.UntypedSource IID:{1}", this.playerIdx, this.iid)
+            : string.Format("Player[{0}].UntypedSource", this.playerIdx);
         }
 
         default: {
@@ -277,9 +320,16 @@
     /// empty entry.
     /// </summary>
     public static string GetNames(this IEnumerable<ActionTarget> targets, SGame sgame) {
+      return targets.GetNames(sgame, true);
+    }
+
+    /// <summary>
+    /// Passes includeIds on to every target's GetName, so one list never mixes the two forms.
+    /// </summary>
+    public static string GetNames(this IEnumerable<ActionTarget> targets, SGame sgame, bool includeIds) {
       var names = new List<string>();
       foreach (var t in targets) {
-        names.Add(t.GetName(sgame));
+        names.Add(t.GetName(sgame, includeIds));
       }
 
       return string.Join(", ", names.ToArray());
